The map-drives action stores its name exactly as typed. A name left empty or made only of spaces is saved that way. The tab then has no useful title, and reopening the action shows an empty name box instead of the "<New Mapping>" placeholder that a new action starts with. A name typed with leading or trailing spaces keeps them in the stored settings. Stored settings with no name at all load as a missing name.

Names should be trimmed when loaded and saved. A missing or blank name should come back as the same placeholder a new action uses, so every action always has a readable name.

The view model keeps the action's name in the `Name` dependency property. `SetDefaults` gives a new action the placeholder `NewCollectionName`, which is "<New Mapping>". After that the value moves between the settings and the property without any checks. `SetPropertiesFromActionInfo` assigns `ActionInfo[ActionMapDrives.MappingsNameKeyName]` straight to `Name`. `UpdateActionInfoFromProperties` writes `Name` straight back under the same key. Whatever the user types, or whatever the settings happen to hold, goes through unchanged.

The tab body sets `avm.Name = txtName.Text` from the name box and uses `avm.Name` for the tab title. So a cleared box saves an empty name. A box holding "   " saves three spaces. A name typed as "  Office  " is stored with its padding. On the way in, settings that lack the name key probably hand back null, and that null becomes `Name`. The tab body does guard with `Utilities.IsEmpty(avm.Name)` before using the name as a title, so an empty name gives a fallback title rather than a crash. But `TabTitle = avm.Name` is also assigned directly, and a whitespace-only name would pass a plain emptiness test and show as a blank title.

I want one rule applied in both directions. Trim the surrounding whitespace. If nothing is left, or there was nothing to begin with, use `NewCollectionName`. The placeholder is the right fallback, not an empty string. A brand new action already carries it, so a blank name means the same thing: "no name given yet". The tab body also compares `avm.Name` against `NewCollectionName`, probably to treat the name box specially while it still holds the placeholder. Folding blank names into that same state lets that handling work for them too.

The rule goes into one small static helper next to the `Name` property. `SetPropertiesFromActionInfo` and `UpdateActionInfoFromProperties` both call it, so the two paths cannot drift apart. The helper trims `(name ?? blank).Trim()`. This finally puts the unused `blank` constant to work, so null and a real string take the same path. It returns `NewCollectionName` when the trimmed length is zero. It does not touch anything inside the name. "My  Drives" keeps its double space, and characters like angle brackets stay as they are, because only blank names and padding are in scope.

One alternative is a coerce callback on `NameProperty`, which would normalize every assignment. I am not taking it. The tab body writes `txtName.Text` into `Name` as the user types. Coercing there would swap an emptied box for "<New Mapping>" in the middle of editing. It would also make the tab body's `IsEmpty` check always false, which changes editing behaviour this task does not ask about. Normalizing only at load and save leaves the editing experience as it is.

On save, the normalized value goes into the settings. If it differs from the current `Name`, I also assign it back to `Name`. Without that, the name box and tab title could keep showing "   " while the settings say "<New Mapping>", until the action is reloaded. The equality check avoids a needless property change when the name was already clean, which is the usual case. Callers will notice one thing: after a save, `Name` may differ from what the user left in the box, either trimmed or replaced by the placeholder. The rest of the save is unchanged. The fresh `ActionInfo`, the action name and the ordinal renumbering of mapping lines stay exactly as they are.

On load, the stored value goes through the same helper before it reaches `Name`. Settings that probably return null for a missing key, or that hold an empty or padded string, all produce a usable name. Because the result may now be the placeholder, the tab body's comparison with `NewCollectionName` will succeed for such actions after they load. That treats them like an action that has not been named yet, which is what they are.

Two examples. Today, a name typed as "  Office  " is stored as "  Office  " and reloads with the spaces. With the new rule it is stored as "Office", `Name` becomes "Office" right after the save, and it reloads as "Office". Today, a name box emptied down to "   " stores "   " and reloads as three spaces. Now it stores "<New Mapping>", and `Name` shows the placeholder after the save and after the reload. Settings with no name key currently leave `Name` probably null. Now `Name` becomes "<New Mapping>".

The file header comment describes loading and saving the name. It gets a sentence saying that names are trimmed and that blank ones fall back to the placeholder, so it stays accurate. The comment in `SetDefaults` about the placeholder is still true and stays as it is.

A test should cover the helper directly with these inputs and results:

- null gives "<New Mapping>".
- "" gives "<New Mapping>".
- "   " gives "<New Mapping>".
- " Office " gives "Office".
- "<New Mapping>" is returned unchanged.
- "My  Drives" keeps its inner spacing.

Beyond the helper, a round trip should check that:

- a view model whose `Name` is " Office " stores "Office" under `MappingsNameKeyName` when saved, and afterwards reports "Office" as `Name`;
- loading an `ActionInfo` whose name entry is blank gives the placeholder.

The existing ordinal checks for mapping lines should pass without change.

@@ -2,7 +2,8 @@
  * Backs the editing tab for one map-drives action. It loads the action's name and mappings from
  * ActionInfo into bindable MappingLine objects, each wrapping a MappingViewModel, and writes them
  * back into a fresh ActionInfo when properties are saved. Name is a dependency property so the WPF
- * view can bind to it, and lines are removed through RemoveSetting.
+ * view can bind to it, and lines are removed through RemoveSetting. Names are trimmed when loaded
+ * and saved, and a missing or blank name falls back to the "<New Mapping>" placeholder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a name typed by the user or read from stored settings into the form that is kept:
+        /// surrounding whitespace is dropped, and a name that is missing or holds nothing but
+        /// whitespace becomes the placeholder a new action starts with.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            string trimmed = (name ?? blank).Trim();
+            if (trimmed.Length == 0)
+            {
+                return NewCollectionName;
+            }
+            return trimmed;
+        }
+
         public ObservableCollection<MappingLine> MappingLines { get; set; }
 
         protected override void UpdateActionInfoFromProperties()
@@ -64,7 +80,14 @@
             // removed mappings, which would otherwise survive under their old ordinals.
             ActionInfo = new ActionInfo(ActionInfo.ProfileGuid);
             ActionInfo.ActionName = ActionMapDrives.actionName;
-            ActionInfo[ActionMapDrives.MappingsNameKeyName] = Name;
+            // A blank or padded name is stored in its normalized form, and Name is brought in line
+            // with it so the name box and tab title show what was actually saved.
+            string name = NormalizeName(Name);
+            if (name != Name)
+            {
+                Name = name;
+            }
+            ActionInfo[ActionMapDrives.MappingsNameKeyName] = name;
             IList<Mapping> mappings = new List<Mapping>();
             // Ordinals are reassigned from 0 in list order, so three lines previously numbered 2,
             // 5 and 10 are saved as 0, 1 and 2, and the mapping order follows the on-screen order.
@@ -79,7 +102,9 @@
         protected override void SetPropertiesFromActionInfo()
         {
             MappingLines = new ObservableCollection<MappingLine>();
-            Name = ActionInfo[ActionMapDrives.MappingsNameKeyName];
+            // Stored settings may lack a name or hold one that is blank or padded with spaces; it is
+            // read in the same normalized form that a save would write.
+            Name = NormalizeName(ActionInfo[ActionMapDrives.MappingsNameKeyName]);
             foreach (Mapping mapping in Mapping.CreateMappingsList(ActionInfo))
             {
                 MappingLines.Add(new MappingLine(this, new MappingViewModel(mapping, this)));
